A campsite task slot can only be brought up to date by filling it again from scratch. When only the completed count or the player's gold has changed, the caller still has to hand over every value, including the click handlers. The reward icon is then thrown away and loaded again, so it can blink for no reason. Let a slot that is already filled redraw just its progress text, or just its gold cost and activate button, leaving everything else on it alone. Existing calls that fill a slot must keep giving the same result.

The only way into this component is the public SetTaskInfo, and the header comment describes what it does: cache the view, then run the state layout, the icon and text setup, and the gold check in turn. That suits filling a slot for the first time. It is heavy when one number on a visible slot has moved, because there is no way to ask for one of those steps alone.

The costly step is the icon. The comment at the top of the private SetTaskInfo says the previous reward texture is destroyed and cleared before the asynchronous load, and that a failed load leaves the icon empty. The progress text is written in that same method, after the load is started. So going from 3 of 5 to 4 of 5 destroys a texture that was still correct, and the icon stays blank until the load comes back, or for good if it fails.

The gold side has the same shape. The comment on the check says that gold equal to the cost is enough, and that a higher cost disables the button and shows the cost in red. That answer is worked out from the gold passed in at fill time. Callers pass PlayerPrefsBridge.Instance.Gold or a playerGold value, so when gold is spent or earned elsewhere the slot keeps its old answer until it is filled again. A stale enabled button is the worse case, since it offers something the player can no longer pay for.

I want two narrow public methods, RefreshTaskProgress and RefreshPlayerGold, each redrawing one part. The alternative that comes to mind first is to make SetTaskInfo skip the icon when the icon name is unchanged. That would alter what existing calls do, notably a repeated call after a failed load, which today tries again. It would also still make the caller gather the description, both costs and both delegates just to move a counter. Separate methods leave the fill path alone.

For a refresh to need only the new number, the slot has to remember the rest. Two values are enough: the description and the gold cost. I store them in SetTaskInfo just before the handlers are attached, so every fill replaces them. The description has to be kept as it was passed in, because the text code wraps it in the [000000] colour tag itself; keeping the wrapped string would nest another tag on each refresh. The target does not need remembering, since RefreshTaskProgress takes the same two-entry array as SetTaskInfo, with the completed count first and the target second. A caller that already holds that array can pass it straight on.

The progress text needs to become callable without the icon load, so I split it out as SetTaskProgress. The private SetTaskInfo calls it at the point where the text used to be built and then writes the diamond cost, so the order of those two writes stays as it is. The formatting lines themselves do not change, which means a fill and a refresh cannot drift apart in colours or wording. The gold check already stands alone and takes the cost and the gold held, so RefreshPlayerGold only has to call it with the stored cost.

Take a slot filled with a completed count of 3 and a target of 5, whose count then becomes 4. Today the caller repeats the whole fill: the text ends up with a red 4 and a black 5, and the icon has been destroyed and requested again. With RefreshTaskProgress and an array of 4 and 5, the text is the same and the icon is not touched. With 7 and 5 the text reads 5 of 5, as the existing comment describes, because the same code builds it.

For gold, take a cost of 100 and a player holding 80. The slot shows the cost in red with the button disabled. If the player reaches 100, nothing on the slot reacts today until another full fill. RefreshPlayerGold(100) runs the check with 100 against 100, which turns the cost green and enables the button. Calling it with 80 again puts the slot back to red and disabled.

A refresh may arrive before the slot has ever been filled. There is no cached view and no stored description then, so both methods return without doing anything, and the later fill draws the current values anyway. Neither method changes the slot's state. A task that moves from one state to another still goes through SetTaskInfo, and I say so in the comment on the progress method so nobody expects reaching the target to switch the layout.

A test should fill a slot, note the reward texture, refresh the progress, and check that the text changes while the texture is the same object. It should refresh twice and compare the text with that of a fresh fill, which would catch nested colour tags. For gold it should cover one below the cost, exactly the cost, and a drop back below it. A refresh on an unfilled component should not throw.

@@ -2,13 +2,19 @@
  * Fills one task slot of a campsite task list. From the state, description, progress, costs,
  * reward icon and click handlers passed in, it shows the matching layout, progress text and reward
  * texture. The public SetTaskInfo is the entry point. It caches the view, then runs the state
- * layout, the icon and text setup, and the gold check in turn.
+ * layout, the icon and text setup, and the gold check in turn. RefreshTaskProgress and
+ * RefreshPlayerGold redraw only the progress text or only the gold check of a filled slot.
  */
 using UnityEngine;
 
 public class UI_MultiDunCampsiteTask_Task_Logic : MonoBehaviour
 {
     private UI_MultiDunCampsiteTask_Task_View mView;
+    // Kept from the last SetTaskInfo call, so that a refresh needs only the value that changed.
+    // The description is stored as passed in, without colour tags.
+    private string mTaskDesc;
+    private int mNeedGold;
+
     public enum TaskState
     {
         LockState,
@@ -36,6 +42,8 @@
         {
             mView = gameObject.GetComponent<UI_MultiDunCampsiteTask_Task_View>();
         }
+        mTaskDesc = tastDesc;
+        mNeedGold = needGold;
         UIEventListener.Get(mView.ActiveTaskBtn).onClick = activeTaskDelegate;
         UIEventListener.Get(mView.LockTaskBtn).onClick = unlockTaskDelegate;
         // The activate button carries the slot position as its name.
@@ -91,6 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the progress text alone, without reloading the reward icon. taskCompleteInfo is laid
+    /// out as in SetTaskInfo: index 0 is the completed count and index 1 is the target. The slot
+    /// state does not change, even when the target is met; a new state needs SetTaskInfo.
+    /// Does nothing before the first SetTaskInfo call.
+    /// </summary>
+    public void RefreshTaskProgress(int [] taskCompleteInfo)
+    {
+        if (mView == null)
+        {
+            return;
+        }
+        SetTaskProgress(mTaskDesc, taskCompleteInfo[1], taskCompleteInfo[0]);
+    }
+
     void SetTaskInfo(string taskIcon, string taskDesc, int totleNum, int completedNum, int unlockCast)
     {
         // The previous reward texture is destroyed and cleared before the asynchronous load, so a
@@ -110,6 +133,15 @@
                 return;
             });
 
+        SetTaskProgress(taskDesc, totleNum, completedNum);
+        mView.UnlockTaskCostDiamond.text = unlockCast.ToString();
+    }
+
+    /// <summary>
+    /// Writes the description and progress text. taskDesc comes without colour tags.
+    /// </summary>
+    void SetTaskProgress(string taskDesc, int totleNum, int completedNum)
+    {
         taskDesc = "[000000]"+taskDesc+"[-]";
 
         string taskDescStr = string.Empty;
@@ -124,7 +156,19 @@
             taskDescStr = LTLocalization.Get(920910025, new object[] { taskDesc, "[ff0000]" + completedNum + "[-]", "[000000]"+ totleNum + "[-]" });
         }
         mView.TaskDesc.text = taskDescStr;
-        mView.UnlockTaskCostDiamond.text = unlockCast.ToString();
+    }
+
+    /// <summary>
+    /// Runs the gold check again for the cost given in the last SetTaskInfo call, after the
+    /// player's gold has changed. Does nothing before the first SetTaskInfo call.
+    /// </summary>
+    public void RefreshPlayerGold(int curPlayerGold)
+    {
+        if (mView == null)
+        {
+            return;
+        }
+        SetTaskCanActiveState(mNeedGold, curPlayerGold);
     }
 
     /// <summary>
